The deep fryer does not require one continuous hold before it cooks the boss. Hold time survives when the player lets go of a body part inside the fryer, or when a part that is no longer dragged leaves it. Short separate drags can therefore add up to a fry. A new fry can also start while the previous fry's spin-out, move and scale-back are still running, so those pushes and tweens act on a boss that is locked in the fryer again. The fryer should need one uninterrupted hold and should stay blocked until the release is fully over.

Right now OnTriggerStay adds Time.deltaTime to timerToHold on every stay call for any body part whose DraggableObject reports isBeingDragged. The timer is reset only in three places: when a fry starts, in OnTriggerExit when the leaving part is still being dragged, and in EndBossFryer. The comment above the accumulation says exactly that. Nothing resets the timer when the player lets go of a part while it is still inside the trigger. Nothing resets it either when a part that is no longer dragged leaves, because OnTriggerExit checks isBeingDragged before clearing.

Take timeToHold at its default of 1. The player drags a leg into the fryer for 0.6 s and releases it there, so timerToHold is left at 0.6. Later the player drags an arm in, and after 0.4 s of that second drag the timer reaches 1.0 and StartBossFryer fires. The player held for 0.4 s, not the full second. A hold that is meant to be deliberate becomes a sum of unrelated touches.

The second weakness is in EndBossFryer. It sets isFrying to false straight after UnlockBoss and then starts the MoveTo over 0.1 s, the ScaleTo over 0.4 s and the addSpinToBoss(5) coroutine. Its own comment admits that a new fry can start during the spin-out. addSpinToBoss pushes at 0, 0.4, 0.8, 1.2 and 1.6 s and then waits once more. If the player grabs the unlocked boss and holds it in the fryer for one second, StartBossFryer locks it and moves it to bossHoldPosition at about 1 s. The old coroutine then still applies torque and force at 1.2 and 1.6 s to a boss that should be sitting still in the oil. StartBossFryer also sets localScale to 0.8 directly, and a ScaleTo tween that is still running would fight that. The header comment says isFrying blocks a new fry until EndBossFryer has run. That is true as written, and it is also the problem.

I want the hold to belong to a single part and a single uninterrupted drag. I will add a protected heldPart field of type DraggableObject to remember which part is being timed. When a dragged part is seen in OnTriggerStay and it is not the remembered one, it becomes heldPart and the timer starts from zero. The only exception is when the remembered part is still being dragged, and then the other part is ignored. A stay call for heldPart when it is no longer being dragged means it was released inside the fryer, and that ends the hold. OnTriggerExit ends the hold whenever heldPart leaves, dragged or not. Both endings clear the timer and heldPart, so I will put that in a small protected ResetHold helper. The exit keeps its existing "cancelling boss fry" print, but only when the timed part leaves.

I considered the smaller version: reset the timer in OnTriggerExit regardless of drag state, and reset it in OnTriggerStay whenever a non-dragged part is seen. The second half fails, because OnTriggerStay also fires for every resting body part of the boss lying in the fryer. Once a limb is resting there, a single stray stay call would wipe the hold of the part the player is actually dragging. Tying the reset to the remembered part avoids that. The "only one dragged part is counted" guard also stops two dragged colliders from adding their stay calls together. Probably only one part is dragged at a time, but nothing in these lines ensures it.

For the overlap, isFrying has to stay set until the release has really finished. The last thing the release does is addSpinToBoss, so the flag is cleared at the end of that coroutine, after its final wait, along with a ResetHold. With 5 iterations that is 2.0 s after EndBossFryer. By then the 0.1 s move and the 0.4 s scale-back are long done and no more pushes are scheduled. Clearing the flag on a separate timer in EndBossFryer would duplicate the 5 × 0.4 s arithmetic in a second place, and would silently drift if the iteration count passed in ever changed. Clearing it where the pushes end keeps the two tied together.

OnTriggerStay should also not gather time while isFrying is set, so it returns early in that case. Today the timer keeps growing during a fry if a part is still flagged as dragged, and only EndBossFryer's reset hides it. With the longer lock, time gathered during the spin-out could otherwise be waiting when the flag clears. The early return means every fry begins from a hold that started after the previous one was completely over. Because the boss is unlocked during the spin-out, the player may already be holding a part in the fryer at the 2.0 s mark. In that case heldPart is null, so the first stay call after the flag clears adopts that part and counts a full timeToHold from zero.

With the same two examples under the new lines: leg held 0.6 s and released inside, so the next stay call for the leg sees it is not dragged and is heldPart, and the timer goes back to 0. The arm then needs a full 1.0 s of its own. For the overlap, EndBossFryer runs at time t. Dragging the boss back in at t + 0.5 counts nothing until t + 2.0, when addSpinToBoss clears isFrying. The earliest new fry is then at t + 3.0 with the default timeToHold, and no push from the old spin can land on it.

When a fry starts, OnTriggerStay clears both the timer and heldPart before calling StartBossFryer. The part that triggered it therefore carries nothing into the next cycle. EndBossFryer's existing timerToHold reset can stay. It is now redundant but harmless.

One edge case is that addSpinToBoss runs through StartCoroutine on this component. If the fryer object were disabled mid-spin, the coroutine would stop and isFrying would stay set. FryBoss already has the same dependency today, because EndBossFryer is only reached through it, so this adds no new failure mode. I will not add a watchdog for it.

OnTriggerStay, OnTriggerExit, StartBossFryer and EndBossFryer are virtual, so subclasses can override them. Those signatures stay as they are, and the new field and helper are protected so overrides can use them. Anything overriding EndBossFryer that relied on isFrying already being false when it returns will now see it still true until the spin ends. That is the intended difference.

Several comments become false and must be mended. The header must say that the hold is one continuous drag of one part and that isFrying lasts until the spin-out finishes. The accumulation comment in OnTriggerStay and the exit comment in OnTriggerExit must describe the new resets. The isFrying line in EndBossFryer and the addSpinToBoss header must say where the flag is cleared.

A play-mode test should pin down four things. A drag, a release inside the trigger and a second short drag must not fry until the second drag alone lasts timeToHold. A part that was released and then leaves the trigger must clear the timer. Dragging the boss back in during the spin-out must not start a fry before addSpinToBoss has ended. Finally, a resting limb in the trigger must not interrupt the hold of the dragged part.

@@ -3,8 +3,10 @@
  * for timeToHold seconds. StartBossFryer locks the boss, moves it to bossHoldPosition, shrinks it
  * to 0.8 scale and starts the bubbles. FryBoss tints the boss red and damages it five times over
  * fryBossTime, then plays the beep. EndBossFryer stops the bubbles, adds butt smoke, unlocks the
- * boss, moves it and scales it back, and spins it out. isFrying blocks a new fry until
- * EndBossFryer has run.
+ * boss, moves it and scales it back, and spins it out. isFrying blocks a new fry until the
+ * spin-out in addSpinToBoss has finished. The hold must be one uninterrupted drag of one body
+ * part: releasing that part inside the fryer, or that part leaving the trigger, starts the hold
+ * over from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,25 +29,52 @@
 
 	protected float timerToHold = 0f;
     protected bool isFrying = false;
+	// The dragged body part whose hold is being timed, or null when no hold is running.
+	protected DraggableObject heldPart = null;
 
     protected virtual void OnTriggerStay(Collider iCollider)
     {
+        // No hold counts while a fry or its spin-out is running, so a new fry never starts on
+        // time gathered during the previous one.
+        if (isFrying)
+        {
+        	return;
+        }
         if (iCollider.gameObject.tag == GHConst.TAG_BODY_PART)
         {
             DraggableObject dragScript = iCollider.gameObject.GetComponent<DraggableObject>();
+            if (dragScript == null)
+            {
+            	return;
+            }
             // Only body parts the player is dragging count, so a boss that just rests in the fryer
             // is not cooked.
-            if (dragScript != null && dragScript.isBeingDragged)
+            if (dragScript.isBeingDragged)
             {
-            	// Time adds up across trigger-stay calls and resets only on a fry start, on an
-            	// exit while dragging, or in EndBossFryer.
+            	// Only one dragged part times the hold, so several parts in the trigger do not add
+            	// their stay calls together.
+            	if (heldPart != null && heldPart != dragScript && heldPart.isBeingDragged)
+            	{
+            		return;
+            	}
+            	// A new part starts its own hold from zero.
+            	if (heldPart != dragScript)
+            	{
+            		heldPart = dragScript;
+            		timerToHold = 0;
+            	}
             	timerToHold += Time.deltaTime;
-            	if(timerToHold >= timeToHold && !isFrying)
+            	if(timerToHold >= timeToHold)
             	{
-            		timerToHold = 0;
+            		ResetHold();
             		StartBossFryer();
             	}
 
+            }
+            else if (dragScript == heldPart)
+            {
+            	// The timed part was let go inside the fryer, so the hold is over.
+            	ResetHold();
             }
 
         }
@@ -57,14 +86,21 @@
         if (iCollider.gameObject.tag == GHConst.TAG_BODY_PART)
         {
             DraggableObject dragScript = iCollider.gameObject.GetComponent<DraggableObject>();
-            // Leaving the trigger resets the hold only if the part is still being dragged.
-            if (dragScript != null && dragScript.isBeingDragged)
+            // Leaving the trigger ends the hold if the part is the one being timed, whether or not
+            // it is still being dragged.
+            if (dragScript != null && dragScript == heldPart)
             {
-            	timerToHold = 0;
+            	ResetHold();
             	print("cancelling boss fry");
             }
 
         }
+    }
+
+    protected void ResetHold()
+    {
+    	timerToHold = 0;
+    	heldPart = null;
     }
     
     protected virtual void StartBossFryer()
@@ -132,8 +168,8 @@
 			smokeGO.transform.parent = PlayScene.instance.GetBoss().body.transform;
     	}
      	PlayScene.instance.GetBoss().UnlockBoss();
-    	// isFrying is cleared here, so a new fry can start while the spin-out is still running.
-    	isFrying = false;
+    	// isFrying stays set until addSpinToBoss has finished, so a new fry cannot start while the
+    	// spin-out, the move or the scale back are still acting on the boss.
      	GHTool.MoveTo((PlayScene.instance.GetBoss()).gameObject, Vector3.forward * -0.5f, 0.1f);
     	GHTool.ScaleTo((PlayScene.instance.GetBoss()).gameObject, Vector3.one, 0.4f);
      	StartCoroutine(addSpinToBoss(5));
@@ -142,7 +178,8 @@
     protected IEnumerator addSpinToBoss(int iterations)
     {
     	// Each push is rotated 155° more than the one before it: 0°, 155°, 310° and so on. Every
-    	// push also adds torque, and the pushes are 0.4 s apart.
+    	// push also adds torque, and the pushes are 0.4 s apart. isFrying is cleared only after the
+    	// last wait, so the fryer stays blocked for iterations * 0.4 s after EndBossFryer.
     	float angle = 155;
   		for (int i = 0; i < iterations; i++)
 		{
@@ -151,6 +188,9 @@
 			PlayScene.instance.GetBoss().body.gameObject.rigidbody.AddForce(rotation * (Vector3.up * 2000), ForceMode.Acceleration);
 			yield return new WaitForSeconds(0.4f);
 		}
+		// The release is over: a new hold may start from zero.
+		ResetHold();
+		isFrying = false;
     }
 
 }
